The flow controller blocks input while screens are moving and restores it once they have all come to rest, but the rest of the game has no way to learn of either moment. Code that wants to start a screen's content, play a sound or hold back a popup until a change has settled must poll the canvas group or guess at animation lengths. Let other code ask whether screens are moving, and be told once when movement begins and once when everything has settled, including which screen is then current. Input blocking must behave as it does today.

The controller already knows what I need. AddScreenInTransit puts the reported screen in m_ScreensInTransit and turns m_CanvasGroup.interactable off, and RemoveScreenInTransit turns it back on when the set's Count is 0. That second point is the moment a screen change has really settled, yet the only trace it leaves is a flag on the CanvasGroup. The set is private, so anyone outside who cares about the moment has to watch interactable every frame. That flag is also a poor signal, since any other code may switch it for reasons that have nothing to do with screens moving.

I want two announcements and one question the controller can answer: TransitStarted, TransitFinished and IsInTransit. They belong here because a single screen can only speak for itself. TransitionStateBehaviour reports each screen's entry into and exit from a transition separately, and a change moves one screen out and another in. A listener hooked to one screen's report could act while the other is still sliding away. Only the place that holds the whole set can say that the last one is done.

The obvious shortcut is to raise an event wherever interactable is assigned, but that is wrong on both sides. Take screens A and C, both at rest, with C becoming current, and the reports A starts, C starts, A stops, C stops. Today interactable goes false, false again, stays false, then true. Raising alongside each assignment would announce the start twice. With the new lines the first report finds IsInTransit false, sets it and raises TransitStarted; the second finds it true and raises nothing; A stopping leaves C in the set, so nothing happens; C stopping empties it, so input returns and TransitFinished is raised once, carrying C.

The closing side has a similar trap. If a stop report arrives when nothing is moving, Count is 0 and the present code simply sets interactable to true, which is harmless to repeat. An announcement is not harmless to repeat, because a listener might start its content a second time. So the assignment stays unconditional within that branch, while the event is guarded by IsInTransit. For a stray stop report the result is interactable true, as now, and no event.

I could compute IsInTransit from the set's Count instead of storing it. However, m_ScreensInTransit is declared without a value and is probably created in Awake, so a component asking earlier, from its own Awake, would hit a null reference. A property with a private setter is simply false until the first report, and it doubles as the memory that both guards need. The price is a second piece of state, but it changes in only two spots, each tied directly to the set becoming occupied or empty.

Order matters inside both methods. The flag and interactable are updated before the listeners run, so a listener that checks either sees the settled truth, and one that requests another screen change from TransitFinished starts from a clean state. If a listener throws, the exception reaches whoever reported the screen, but the controller is not left believing that something is still moving. I use plain C# events with a null check, which needs only the System import for Action; nothing suggests a need to wire these up in the inspector.

TransitFinished passes m_CurrentScreen because the screen that happens to stop last may well be the one being hidden, which is useless to a listener. It can be null if no current screen has been set, and the comment on the event says so. TransitStarted carries nothing: whether the current screen has already been switched at that point depends on when the animators deliver their first report, which I would have to check, so I would rather not promise a value. One limit remains: if one screen stops before the other starts, the set empties in between and listeners hear two rounds, exactly matching what input does.

Existing callers keep working, since no signature changes and nobody has to subscribe. A test should feed the overlapping sequence for two screens through GetNotifiedScreenInTransition and GetNotifiedScreenOutOfTransition and expect one start, one finish and the current screen as the argument. It should also cover a stray stop report that raises nothing, the same screen reported twice counting as one start, and IsInTransit agreeing with interactable when each listener is called.

@@ -3,8 +3,10 @@
  * current screen and keeps a history stack for back navigation. ChangeScreen applies animator
  * transitions to both screens, brings the new one to the front and records it. State behaviours
  * report when screens start and stop moving, and input through the CanvasGroup stays off while any
- * screen is still in transit.
+ * screen is still in transit. Listeners are told when a transit starts and when every screen has
+ * settled again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,23 @@
 
         UIFlowScreen m_CurrentScreen;
 
+        /// <summary>
+        /// True from the moment the first screen starts moving until the last one has finished.
+        /// </summary>
+        public bool IsInTransit { get; private set; }
+
+        /// <summary>
+        /// Raised once when the first screen starts moving, after input is blocked. Screens that
+        /// join while others are still moving do not raise it again.
+        /// </summary>
+        public event Action TransitStarted;
+
+        /// <summary>
+        /// Raised once when the last moving screen has finished, after input is back. Carries the
+        /// current screen, which is null if none has been set.
+        /// </summary>
+        public event Action<UIFlowScreen> TransitFinished;
+
         public void Awake()
         {
             m_CanvasGroup = GetComponent<CanvasGroup>();
@@ -44,6 +63,16 @@
             m_ScreensInTransit.Add(screen);
             // Input is blocked as soon as any screen starts moving.
             m_CanvasGroup.interactable = false;
+
+            // Only the first screen to move starts a transit; later ones join it.
+            if (!IsInTransit)
+            {
+                IsInTransit = true;
+                if (TransitStarted != null)
+                {
+                    TransitStarted();
+                }
+            }
         }
 
         void RemoveScreenInTransit(UIFlowScreen screen)
@@ -53,6 +82,16 @@
             if (m_ScreensInTransit.Count == 0)
             {
                 m_CanvasGroup.interactable = true;
+
+                // A stop reported while nothing was moving must not announce another finish.
+                if (IsInTransit)
+                {
+                    IsInTransit = false;
+                    if (TransitFinished != null)
+                    {
+                        TransitFinished(m_CurrentScreen);
+                    }
+                }
             }
         }
 
